When the receiver's object is known at compile time, some calls are built against the wrong method. Calling `base.Scale()` inside an override goes back to the override itself. A virtual call also misses an intermediate override when a more derived class hides the method with `new`. Device code should run the same method .NET would run, otherwise kernels compute wrong results or never finish compiling.

Every method call passes through `ResolveCall` before the build phases see it, whatever the opcode was. That is right for `callvirt`, which dispatches on the receiver, but not for `call`, which names the exact method to run. C# emits `call` for `base.Scale()`. Take `Base.Scale` virtual and `Derived.Scale` overriding it with a body that calls `base.Scale()`, on a known `Derived` object. The operand is `Base.Scale`, the class case searches `Derived`, finds `Derived.Scale` with the same base definition, and hands that back. The override now calls itself, so the base body is never used, and building the callee probably recurses because the function being built is asked for again.

The second fault sits in the class case itself. It does a single `GetMethod` on the runtime type and accepts the result only if the base definitions agree. Suppose `Base.Scale` is virtual, `Mid.Scale` overrides it, and `Leaf` declares `new Scale()`. A `callvirt` on `Base.Scale` with a `Leaf` object finds `Leaf.Scale`, rightly rejects it, and then gives up, so `resolved` stays `Base.Scale`. The runtime would run `Mid.Scale`. Rejecting the hiding method is correct; stopping there is not.

For the first fault I decide in `TryBuildCall`, because the opcode is known there and `ResolveCall` only receives the module context, method, receiver and arguments. Passing the opcode down would change the signature of an internal method for no gain. A plain `call` simply yields the same tuple shape with the method untouched, so the phases below need no change. The opening comment says all calls are redirected, so its wording has to narrow to `callvirt`.

For the second fault I keep the same lookup with the same binding flags and repeat it from the base of the type that declares the rejected method. I considered walking each type with `DeclaredOnly`, but that would return inherited methods reflected from their declaring type, not from the runtime type, and `ReflectedType` is something later code may well look at. Starting with the present lookup means a match on the first try gives exactly the `MethodInfo` it gives today. In the `Leaf` example the first round finds `Leaf.Scale`, the search moves to `Mid`, and `Mid.Scale` is accepted. Each round starts strictly higher in the hierarchy, so it ends, either on a match, on nothing found, or past `object`.

If `Leaf` hides the method and nothing between it and `Base` overrides it, the walk arrives at `Base.Scale`, the same target as now. The interface branch is untouched for `callvirt`. Tests should pin down a `base` call inside an override with a known receiver, the three-level hiding case, and an ordinary `callvirt` that still reaches the most derived override. The `base` case is best checked by the computed value, since an override that adds to the base result shows at once which body ran.

@@ -3,7 +3,7 @@
  * stack and object instructions, calls, and loads. The group methods TryBuildMisc, TryBuildCall
  * and TryBuildLoad return None for an opcode outside their group and Some(()) once they have
  * handled one. All three work through the function context's StackValue, which models the IL
- * evaluation stack at compile time. Calls are first redirected by ResolveCall when the receiver's
+ * evaluation stack at compile time. A callvirt is first redirected by ResolveCall when the receiver's
  * object is known; the callee's IL is compiled into a device function through BuildCallCore, which
  * caches by method, receiver and argument shape. The helpers at the end map IL argument and local
  * slots to variables in the current function's table, take addresses, and store into variables.
@@ -235,9 +235,13 @@
             } else {
               restore = new UnitPhase();
             }
-            // The call is redirected before any phase sees it, so every phase works with the
-            // resolved method and not the one named in the IL.
-            var resolved = ResolveCall(c.ModuleContext, methodInfo_, this_, args);
+            // Only callvirt dispatches on the receiver's object. A plain call runs exactly the
+            // method named in the IL: base.Foo() inside an override of Foo is such a call, and
+            // redirecting it would lead back to the override. A redirection happens before any
+            // phase sees the call, so every phase works with the resolved method.
+            var resolved = instruction.OpCode == OpCodes.Callvirt
+              ? ResolveCall(c.ModuleContext, methodInfo_, this_, args)
+              : Tuple.Create(methodInfo_, this_, args);
             var method = resolved.Item1;
             var callArgs = resolved.Item3;
             var callThis = resolved.Item2;
@@ -324,10 +328,21 @@
               // Class case. The runtime type is searched for an instance method, public or not,
               // with the same name and parameter types.
               var parameterTypes = Array.ConvertAll(methodInfo.GetParameters(), p => p.ParameterType);
-              var found = runtimeType.GetMethod(methodInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
-              // The match is accepted only if it shares the original's base definition, so a
-              // method that hides with new instead of overriding is not taken.
-              if (found != null && found.GetBaseDefinition() == methodInfo.GetBaseDefinition()) resolved = found;
+              var baseDefinition = methodInfo.GetBaseDefinition();
+              var type = runtimeType;
+              while (type != null) {
+                var found = type.GetMethod(methodInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+                if (found == null) break;
+                // The match is accepted only if it shares the original's base definition, so a
+                // method that hides with new instead of overriding is not taken.
+                if (found.GetBaseDefinition() == baseDefinition) {
+                  resolved = found;
+                  break;
+                }
+                // A hiding method does not end the search: an override of the original can still
+                // sit above the type that declares it.
+                type = found.DeclaringType.BaseType;
+              }
             }
           }
           return Tuple.Create(resolved, thisValue, args);
